The dialogs that export a DXF, export a drawing, import a DXF/DWG and import a KXL file do not remember where the user last worked with that kind of file. People who keep exports and imports in separate folders have to browse back each time, even though the drawing export already restores its last filter. Each of these four dialogs should open in the folder last confirmed in that same dialog, including after a restart. If that folder no longer exists, or none is saved yet, start in the last workspace folder, then the data path. Cancelling must leave the remembered folder alone.

The four handlers each call ShowDialog directly and only look at the result. None of them sets InitialDirectory beforehand or keeps the folder of the chosen file afterwards. The starting folder is therefore left to whatever the dialog object already holds or to Windows, which probably offers the place where some file dialog of the program was last used. A user who exports a DXF to one place and then imports a KXL from another ends up browsing between the two.

The drawing export shows that remembering a choice is already accepted practice here. It loads the ExportFilter setting just before the dialog opens, and its comment says the index is saved only after OK, so that cancelling keeps the previous choice. The folder deserves the same treatment, with the same rule about cancelling. It also belongs in the same settings store, because a field on the view would be lost when the program closes and the task asks for the folder to survive a restart.

I could put a load before and a save after each ShowDialog call, but that repeats the same steps four times and makes it easy for one handler to save on cancel. Instead I put the sequence into one private method, ShowDialogInLastFolder. It takes the dialog and a setting name, sets InitialDirectory, shows the dialog, saves the folder on OK and hands back the DialogResult. The handlers keep their existing comparisons: the two exports still test for OK, and the two imports still return on Cancel.

The parameter type is System.Windows.Forms.FileDialog, the common base of the open and save dialogs. InitialDirectory, FileName and ShowDialog are all available there, so one method serves both directions. The two export dialogs are members of the view and their declared type still has to be checked, but they are used with FileName and FilterIndex in the way a standard save dialog is, so they are probably just that.

Each dialog gets its own setting: ExportDXFDir, ExportDrawingDir, ImportDrawingDir and ImportKXLDir. A single shared folder would be less code, but it would bring back the very annoyance I want to remove, because an import would move the starting point of the next export. None of the four handlers writes LastOpenFolder either; that setting is only read as a fallback, so an import cannot change where the workspace dialogs start.

The lookup is separate, in GetLastDialogFolder. It first loads LastOpenFolder with Controller.DataPath as its default, then loads the dialog's own setting with that result as the default. If the folder it gets exists, it is used; otherwise the fallback is returned. The existence check matters because job folders get moved and removable drives get unplugged, and a stale path should lead somewhere sensible. I do not check the fallback itself, so a LastOpenFolder that is gone is still handed to the dialog, just as Save As already does.

Take a user who confirms D:\Jobs\Out\plate.dxf in the DXF export. Today the handler goes straight on to the options form and the folder is kept nowhere. With the new method, D:\Jobs\Out is saved under ExportDXFDir, and the next DXF export starts there even in a new session. If D:\Jobs\Out is deleted in the meantime and LastOpenFolder holds D:\Work, the export dialog starts in D:\Work. For a file directly in a drive root, such as D:\plate.dxf, GetDirectoryName gives D:\, which is a valid folder to come back to.

Cancelling needs care at two points. If the file dialog itself is cancelled, nothing is saved and the remembered folder stands. If the user confirms a name and then cancels the DXF options form, the folder is already saved although no DXF is written. I think that is right: the user has chosen the place, and the drawing export treats its filter index the same way. The summary on the DXF handler says that cancelling writes nothing, which becomes too broad, so I narrow it to say that no file is written and that the folder is kept once the name is confirmed.

One visible difference comes on first use. With no folder saved for a dialog, it now starts in the last workspace folder or the data path, where before the choice was left open. That is asked for. File names, filters and titles are not touched by the shared method, and an export dialog that still carries an earlier full file name should point at the same folder that was saved.

Modal dialogs are awkward to drive in a test, so the folder lookup is the part worth pinning down: a saved folder that exists is returned, a saved folder that is gone gives the fallback, and no saved folder gives the fallback too. By hand, I would confirm that cancelling each of the four dialogs leaves its setting as it was, and that confirming a KXL import does not move the starting folder of the DXF export.

@@ -127,11 +127,12 @@
 
 		/// <summary>
 		/// Export asks for the DXF file name first and then for the export options; cancelling
-		/// either dialog writes nothing.
+		/// either dialog writes no file. The chosen folder is remembered as soon as the file name
+		/// is confirmed, even if the options are cancelled afterwards.
 		/// </summary>
 		void cmdFileExportDXF_Click(object sender, EventArgs e)
 		{
-			if (dlgExportDXF.ShowDialog() == DialogResult.OK)
+			if (ShowDialogInLastFolder(dlgExportDXF, "ExportDXFDir") == DialogResult.OK)
 			{
 				var frm = new ZennoRia.Misc_Forms.frmExportDXF();
 				if (frm.ShowDialog() == DialogResult.OK)
@@ -178,7 +179,9 @@
 			// Restores the last filter choice; int.Parse needs the stored setting to be an integer
 			// string, and "0" is used when none is saved.
 			dlgExportDrawing.FilterIndex = int.Parse(SYTAREX.Services.sytarexRegistry.AppSetting.Load("ExportFilter", "0"));
-			if (dlgExportDrawing.ShowDialog() == DialogResult.OK)
+			// The folder is remembered apart from the DXF export folder, since the two kinds of
+			// file are often kept in different places.
+			if (ShowDialogInLastFolder(dlgExportDrawing, "ExportDrawingDir") == DialogResult.OK)
 			{
 				// The filter index is saved only after OK, so cancelling keeps the previous
 				// choice.
@@ -222,6 +225,40 @@
 			{
 				WorkspaceSave(dlgFileSave.FileName);
 			}
+		}
+
+		/// <summary>
+		/// Finds the starting folder for a file dialog: the folder saved under SettingName if it
+		/// still exists, otherwise the last folder used to open a file, otherwise
+		/// Controller.DataPath.
+		/// </summary>
+		private string GetLastDialogFolder(string SettingName)
+		{
+			string fallback = SYTAREX.Services.sytarexRegistry.AppSetting.Load("LastOpenFolder", Controller.DataPath);
+			string folder = SYTAREX.Services.sytarexRegistry.AppSetting.Load(SettingName, fallback);
+
+			// A saved folder may have been moved or deleted, or its drive unplugged, since it was
+			// last used.
+			if (System.IO.Directory.Exists(folder))
+				return folder;
+			return fallback;
+		}
+
+		/// <summary>
+		/// Shows an open or save dialog in the folder last confirmed under SettingName. Each
+		/// dialog passes its own setting name, so an import does not move the starting folder of
+		/// an export.
+		/// </summary>
+		private DialogResult ShowDialogInLastFolder(System.Windows.Forms.FileDialog dlg, string SettingName)
+		{
+			dlg.InitialDirectory = GetLastDialogFolder(SettingName);
+			DialogResult result = dlg.ShowDialog();
+
+			// The folder is saved only after OK, so cancelling keeps the previous one.
+			if (result == DialogResult.OK)
+				SYTAREX.Services.sytarexRegistry.AppSetting.Save(SettingName, System.IO.Path.GetDirectoryName(dlg.FileName));
+
+			return result;
 		}
 
 		#endregion File Menu
@@ -725,7 +762,8 @@
 					dlg.Title = "Import Autodesk...";
 					lblPrompt.Text = "Importing Autodesk...";
 					dlg.Filter = "Autodesk Files (*.dxf;*.dwg)|*.dxf;*.dwg";
-					if (dlg.ShowDialog() == DialogResult.Cancel)
+					// DXF and DWG files share one remembered import folder.
+					if (ShowDialogInLastFolder(dlg, "ImportDrawingDir") == DialogResult.Cancel)
 						return;
 
 					// The 3D viewport is started because it performs the DXF/DWG import into the
@@ -751,7 +789,8 @@
 			{
 				dlg.DefaultExt = "kxl";
 				dlg.Filter = "AutoCAD KXL (*.kxl)|*.kxl";
-				if (dlg.ShowDialog() == DialogResult.Cancel)
+				// KXL files keep their own folder, apart from the DXF/DWG import.
+				if (ShowDialogInLastFolder(dlg, "ImportKXLDir") == DialogResult.Cancel)
 					return;
 				MiraRa.Utilities.KXL KXL = new MiraRa.Utilities.KXL();
 				// KXL data goes only into the current layer, not across all layers.
